The shortcut key window lists 31 entries in one fixed grid, and the only way to find one is to scroll and read. Someone who knows part of a menu item, or wants to know what a key does, should be able to type it and see only the entries that contain it. Letter case and spacing should not matter, so "ctrl+t" finds "Ctrl + T". Typing should work as soon as the window opens, clearing the text should bring everything back, and the window should say how many entries are listed. The window keeps its size; the grid may get slightly shorter.

The form has one job: to answer "which key opens this?" or "what does this key do?". On load it calls SetGrid, which puts 31 hard-coded rows of menu group, item and key text into DG, and then nothing else happens. The grid starts at y -1 and is 389 high, and a height like that probably cannot show 31 rows at once, so a reader has to scroll and scan. The controls the form creates are the grid and an Exit button, so there is nowhere to say what one is looking for.

The program opens this window from a "Short Keys" menu entry that has no key of its own, and passes no arguments to the constructor. So I cannot expect a caller to say what the user wants; the search has to live in the form. The constructor stays parameterless, which also matters because a test lists the form by type and probably creates it that way.

What I want is a find box above the grid that narrows the rows on every keystroke. The table is tiny and already in memory, so a search button would only add a step. A TextChanged handler that calls one method, ApplyFind, is enough. The same method runs straight after SetGrid in the Load handler, so the first display and every later one go through the same path.

The main choice is between hiding rows and rebuilding them. Rebuilding would mean emptying the grid and refilling it with a subset, which needs the entries in a separate list. The header comment says the table lives only in the grid, and moving it out would rewrite far more than the search needs. Toggling Visible on each row leaves cell values, column widths and row order alone, and undoing a search is just making rows visible again.

Matching needs care because of how keys are written. The key text is for display, with spaces around the plus sign, as in "Ctrl + T", and hand-typed text like that easily drifts to "Ctrl +T". A person searching will more likely type "ctrl+t". If I compared the raw strings, that natural input would find nothing. So I remove spaces from both the find text and the cell text, and compare with OrdinalIgnoreCase.

Take "ctrl+t" as a worked case. Today there is no box to type it into, and all 31 rows stay on display. With ApplyFind, the find text stays "ctrl+t", a cell holding "Ctrl + T" is reduced to "Ctrl+T", IndexOf returns 0 and the row stays. A row whose three cells reduce to "Master", "SelectClient" and "F8" gives -1 for each cell and is hidden.

A second case is "f1". It is a plain substring search, so a key of "F1" matches, but so do "F12" and "Shift + F1". I think that is right for a box that filters while one types, since the shorter text is also the beginning of the longer one. Exact matching on the key column would make the list flicker to empty halfway through a word, and would be useless for item names.

I compare each cell separately and do not join the three into one string. Joined text with the spaces taken out could match across the seam between a group name and an item name, and the reader would see a row with no visible reason for being there. Searching the group as well as the item and key is deliberate: typing a group name is a quick way to list that whole menu.

Clearing the box needs no special branch. With empty find text, IndexOf returns 0 for any cell, so every row matches and becomes visible. Text made only of spaces is reduced to the same thing, so a stray space bar press does not blank the list. Cells without a value are safe too, because Convert.ToString turns a null object into an empty string before the spaces are removed.

Two grid rules can bite here. The grid refuses to hide its new-row placeholder and throws, and this grid probably has one, so ApplyFind skips any row where IsNewRow is true. That row then stays at the bottom and is left out of the counts. The other rule concerns the current cell: it should not sit on a row that disappears, so I set CurrentCell to null first, but only when the row being hidden is the current one. An unfiltered load therefore leaves the grid's selection as it was.

A search that finds nothing would leave a nearly blank grid, which could look like a fault. A small label below the grid settles that by showing, for example, "31 of 31 shortcuts" on opening and "0 of 31 shortcuts" when nothing matches. Both numbers are counted from the rows as the loop passes them, so neither goes stale if an entry is added to the table later.

For the layout I keep the window the size it is and take the space from the grid. It now starts at y -1 with height 389, so its bottom edge is at 388. Starting at 27 with height 361 gives the same bottom edge, and the Exit button at y 389 does not need to move. The width stays 607, which matters because the column widths are probably derived from it. The count label is anchored bottom-left, so it moves with the lower edge when the form is resized.

Tab order decides where typing goes on opening. DG has TabIndex 1, so giving TxtFind 0 puts the box first and lets someone type at once, without renumbering the grid. The focus therefore no longer starts in the grid, which is a change a keyboard user will notice, but it is the point of the feature. The two labels take 3 and 4; they cannot receive focus, so those numbers only keep the order tidy.

A test should load the form and check that the label reads "31 of 31 shortcuts" with every entry visible. It should then set the find text to "ctrl+t" and to "CTRL + T" and expect the same visible rows, each containing that key text once spaces are ignored. Nonsense text should give a count of zero without an exception while the placeholder remains, and clearing it should bring back all 31. One more case should make a row current and then filter it out, since that is the path where CurrentCell is reset.

@@ -3,7 +3,8 @@
  * an Exit button. InitializeComponent creates the grid and button and hooks the Load event. On
  * Load, SetGrid rebuilds the grid's columns, fills 31 hard-coded rows of menu group, item and key
  * text, then sizes the columns and passes the grid to shared clsCommon helpers. The table lives
- * only in the grid and is filled when the form loads.
+ * only in the grid and is filled when the form loads. A find box above the grid hides the rows
+ * that do not match what is typed, and a label below the grid counts the rows left.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,15 @@
         /// </summary>
         private DataGridView DG;
         private Button CmdExit;
+        private Label LblFind;
+        /// <summary>
+        /// Search text. ApplyFind reads it on load and after every change.
+        /// </summary>
+        private TextBox TxtFind;
+        /// <summary>
+        /// Tells how many shortcuts are listed; ApplyFind writes it.
+        /// </summary>
+        private Label LblCount;
         /// <summary>
         /// Designer container released in Dispose. Nothing shown assigns it, so it stays null and
         /// the null check there skips it.
@@ -35,6 +45,62 @@
         private void FrmShortKey_Load(object sender, EventArgs e)
         {
             SetGrid();
+            ApplyFind();
+        }
+
+        private void TxtFind_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFind();
+        }
+
+        /// <summary>
+        /// Shows the rows that contain the find text, hides the rest and updates the count. Spaces
+        /// are dropped on both sides, so "ctrl+t" finds "Ctrl + T" as well as "Ctrl +T".
+        /// </summary>
+        private void ApplyFind()
+        {
+            string find = TxtFind.Text.Replace(" ", string.Empty);
+            int shown = 0;
+            int total = 0;
+            foreach (DataGridViewRow row in DG.Rows)
+            {
+                // The new-row placeholder holds no shortcut, and the grid throws if it is hidden.
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+
+                bool match = RowMatches(row, find);
+                // The current cell must not stay on a row that is about to be hidden.
+                if (!match && DG.CurrentRow == row)
+                {
+                    DG.CurrentCell = null;
+                }
+                row.Visible = match;
+
+                total++;
+                if (match)
+                {
+                    shown++;
+                }
+            }
+            LblCount.Text = shown + " of " + total + " shortcuts";
+        }
+
+        /// <summary>
+        /// Tests each cell on its own, ignoring case. An empty find text matches every row.
+        /// </summary>
+        private static bool RowMatches(DataGridViewRow row, string find)
+        {
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                string text = Convert.ToString(cell.Value).Replace(" ", string.Empty);
+                if (text.IndexOf(find, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -231,8 +297,9 @@
         }
 
         /// <summary>
-        /// The grid sits at the top-left and is anchored on all four sides, so it stretches with
-        /// the form. The Exit button is anchored bottom-right and keeps its place below the grid.
+        /// The find box and its label sit along the top, with the grid below them. The grid is
+        /// anchored on all four sides, so it stretches with the form. The Exit button is anchored
+        /// bottom-right and the count label bottom-left, so both keep their place below the grid.
         /// BeginInit/EndInit and SuspendLayout/ResumeLayout hold back grid initialisation and
         /// layout until every property is set. The Load handler is attached here, which is what
         /// makes SetGrid run when the form is first shown.
@@ -241,6 +308,9 @@
         {
             this.DG = new DataGridView();
             this.CmdExit = new Button();
+            this.LblFind = new Label();
+            this.TxtFind = new TextBox();
+            this.LblCount = new Label();
             ((ISupportInitialize)this.DG).BeginInit();
             this.SuspendLayout();
             // 
@@ -248,9 +318,9 @@
             // 
             this.DG.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.DG.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
-            this.DG.Location = new Point(0, -1);
+            this.DG.Location = new Point(0, 27);
             this.DG.Name = "DG";
-            this.DG.Size = new Size(607, 389);
+            this.DG.Size = new Size(607, 361);
             this.DG.TabIndex = 1;
             // 
             // CmdExit
@@ -265,11 +335,38 @@
             this.CmdExit.UseVisualStyleBackColor = true;
             this.CmdExit.Click += new EventHandler(this.CmdExit_Click);
             // 
+            // LblFind
+            // 
+            this.LblFind.AutoSize = true;
+            this.LblFind.Location = new Point(3, 6);
+            this.LblFind.Name = "LblFind";
+            this.LblFind.TabIndex = 3;
+            this.LblFind.Text = "Find";
+            // 
+            // TxtFind
+            // 
+            this.TxtFind.Location = new Point(42, 3);
+            this.TxtFind.Name = "TxtFind";
+            this.TxtFind.Size = new Size(250, 20);
+            this.TxtFind.TabIndex = 0;
+            this.TxtFind.TextChanged += new EventHandler(this.TxtFind_TextChanged);
+            // 
+            // LblCount
+            // 
+            this.LblCount.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.LblCount.AutoSize = true;
+            this.LblCount.Location = new Point(3, 394);
+            this.LblCount.Name = "LblCount";
+            this.LblCount.TabIndex = 4;
+            // 
             // FrmShortKey
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(606, 413);
+            this.Controls.Add(this.LblFind);
+            this.Controls.Add(this.TxtFind);
+            this.Controls.Add(this.LblCount);
             this.Controls.Add(this.CmdExit);
             this.Controls.Add(this.DG);
             this.Name = "FrmShortKey";
